The chart profiles view hands its text formats to the items for each render pass, and the bookkeeping around that is fragile. If a pass throws, a ladder or letter format an item created is never taken back, and the view may keep one that was already freed. If the same args serve two passes, a freed letter format can replace the fresh one. Released formats also stay readable on the view. Ownership should hold however a pass ends, released formats should read as null, and the repeated font and alignment setup should be stated once. Drawing and exceptions stay the same.

Everything here turns on who owns a text format at a given moment. The view builds seven of them, places six in the args before base.Render, and afterwards takes back whatever ladder or letter format the items left there. The existing comment states the contract: an item frees the ladder format it replaces, while the letter format is the view's to free. That contract is reasonable, but the code honours it only when a pass runs to the end and the args are new each time.

The first gap is an exception. The code that takes formats back sits after base.Render as ordinary statements, so it is skipped when an item throws. Say the view lends ladder format A, an item frees A and stores B in the args, and a later item fails. Today tfLadderValue still refers to A, which is freed, and nothing in the view refers to B. If the args are dropped, B is left to the finalizer at best. With the take-back in a finally block, tfLadderValue is B when the exception leaves Render, and the next DisposeGraphics frees it.

The second gap concerns args that live longer than one pass. Whether the host reuses them still has to be checked, but nothing in Render rules it out. Suppose pass one builds letter format V1 and an item leaves L1 in the args. The view frees V1 and holds L1, and the args hold L1 too. In pass two DisposeGraphics frees L1 and CreateGraphics builds V2, while the args still carry the freed L1.

If no item replaces the letter format in pass two, the check after the pass finds a non-null value that is not V2. It therefore frees V2 and stores L1, so the view ends the pass holding a dead object and has thrown away the only good one. If an item does look at the letter format in the args during that pass, it finds a freed one. Neither outcome needs an error to occur; a chart that stops drawing letters between two passes is enough.

The remedy is to withdraw the letter format from the args before it is freed, but only when it is the view's own object. Under the new lines pass two begins by seeing that both references are L1, sets the args to null, frees L1 and builds V2. With no letters drawn, the args stay null, the take-back does nothing and tfTPOLetter remains V2. If an item creates L2 instead, V2 is freed and L2 is held, exactly as in a first pass.

I considered clearing the letter format unconditionally. That would be shorter, but it would also discard a format some caller placed there on purpose, which the view adopts today. Comparing references limits the change to the one object that is about to become invalid. The ladder format needs no such step, because Render overwrites it in the args with the fresh one each time.

I also considered putting the view's own letter format into the args along with the other six. That would look more uniform, but it alters the contract: an item that stores a new letter format is not expected to free an old one, and an item that tests for null would probably start behaving differently. The handover stays as it is, and only its beginning and end become reliable.

The third gap is in DisposeGraphics. It frees each format and leaves the property pointing at the freed object. Render then calls CreateGraphics, and if that throws halfway, for instance on the label font, the earlier properties are new and the later ones are dead but look usable. Setting each property to null as it is freed makes the state honest: a format is either live or absent. This is the one difference a reader of the properties can notice, namely null after Dispose where there used to be a freed object.

Because the formats are properties, a helper cannot take them by ref. I have it free its argument and return null, so that release and assignment sit in one statement. The null-conditional call moves into that helper and still skips a format that was never created. The letter branch after the pass can use the same helper and ignore the result, since the property is assigned on the following line.

CreateGraphics belongs to the same work, since it defines what the view owns. Each format takes three statements today, and the only information in them is the font, the horizontal alignment and the vertical alignment. With one helper receiving those three values, the differences can be read side by side. For tfTotalRight the present lines give the labels font, Trailing and Near; the new call passes the same three. For tfTPOLetter it is the letter font, Center and Center, both before and after. The helper takes a SimpleFont, which is what ButtonsFont is and what the indicator's font properties most probably are, given the conversion method they share.

I am leaving the rebuild on every render alone. It is how a font change on the indicator reaches the chart, and avoiding it would require a way to compare fonts plus a rule for formats that items have replaced. That is a separate decision, and soundness of ownership should come first in any case.

StackedProfileView derives from this class, overrides CreateGraphics and Render, and calls DisposeGraphics, CreateGraphics and PrepareRenderArgs itself. Those members keep their names, signatures and order of use, and the new helpers are private, so it compiles as before. What still has to be checked is whether its CreateGraphics fills every property. One it skips would now be null rather than a freed object, and neither could be drawn with. Its own Render does not gain the finally block unless it goes through this one.

Moving the cast of the args to the top of Render is needed for the withdrawal step. Args of the wrong type still raise the same cast exception, only before the formats are rebuilt rather than after. An exception from an item passes through the finally block unchanged, as there is no catch. The take-back itself only compares references, assigns them and frees at most one format, so it is unlikely to mask the original error.

Tests should cover the two sequences above: a pass in which one item swaps the ladder format and the next throws, after which tfLadderValue is the swapped-in object and the original exception arrives; and two passes on the same args with letters only in the first, after which tfTPOLetter is live. A third should check that an item handing back the view's own letter format does not cause it to be freed, and a fourth that all seven properties are null after Dispose. The alignments deserve a simple check per format, since a swapped argument in one call would compile without complaint.

@@ -3,8 +3,9 @@
  * ProfileViewItem per model item, and hands the formats to those items through
  * VolumeProfileRenderArgs. Formats are created at construction and rebuilt at the start of each
  * Render from the indicator's current fonts, then placed in the args before base.Render draws the
- * items. After the pass the view adopts any ladder or TPO-letter format an item left in the args,
- * so the view and its items share these objects and must agree on which side frees each one.
+ * items. After the pass, even one that throws, the view adopts any ladder or TPO-letter format an
+ * item left in the args, so the view and its items share these objects and must agree on which
+ * side frees each one. A format property is either live or null once the view has released it.
  */
 namespace TelreVan.NT8
 {
@@ -52,46 +53,45 @@
             // casts below throw.
             ButtonsFont = new SimpleFont { Family = new System.Windows.Media.FontFamily("Arial"), Size = 9 };
 
-            tfControlButton = ButtonsFont.ToDirectWriteTextFormat();
-            tfControlButton.TextAlignment = TextAlignment.Leading;
-            tfControlButton.ParagraphAlignment = ParagraphAlignment.Center;
+            tfControlButton = CreateAlignedFormat(ButtonsFont, TextAlignment.Leading, ParagraphAlignment.Center);
 
-            tfLadderValue = ((mzVolumeProfile)Indicator).ProfileLadderValueFont.ToDirectWriteTextFormat();
-            tfLadderValue.TextAlignment = TextAlignment.Leading;
-            tfLadderValue.ParagraphAlignment = ParagraphAlignment.Center;
+            tfLadderValue = CreateAlignedFormat(((mzVolumeProfile)Indicator).ProfileLadderValueFont, TextAlignment.Leading, ParagraphAlignment.Center);
 
-            tfLabelLeft = ((mzVolumeProfile)Indicator).ProfileLabelsFont.ToDirectWriteTextFormat();
-            tfLabelLeft.TextAlignment = TextAlignment.Leading;
-            tfLabelLeft.ParagraphAlignment = ParagraphAlignment.Center;
-
-            tfLabelRight = ((mzVolumeProfile)Indicator).ProfileLabelsFont.ToDirectWriteTextFormat();
-            tfLabelRight.TextAlignment = TextAlignment.Trailing;
-            tfLabelRight.ParagraphAlignment = ParagraphAlignment.Center;
+            tfLabelLeft = CreateAlignedFormat(((mzVolumeProfile)Indicator).ProfileLabelsFont, TextAlignment.Leading, ParagraphAlignment.Center);
+            tfLabelRight = CreateAlignedFormat(((mzVolumeProfile)Indicator).ProfileLabelsFont, TextAlignment.Trailing, ParagraphAlignment.Center);
 
             // Totals share the labels font but use Near paragraph alignment, which pins the text
             // to the top of its layout box, while the label formats center it vertically.
-            tfTotalLeft = ((mzVolumeProfile)Indicator).ProfileLabelsFont.ToDirectWriteTextFormat();
-            tfTotalLeft.TextAlignment = TextAlignment.Leading;
-            tfTotalLeft.ParagraphAlignment = ParagraphAlignment.Near;
+            tfTotalLeft = CreateAlignedFormat(((mzVolumeProfile)Indicator).ProfileLabelsFont, TextAlignment.Leading, ParagraphAlignment.Near);
+            tfTotalRight = CreateAlignedFormat(((mzVolumeProfile)Indicator).ProfileLabelsFont, TextAlignment.Trailing, ParagraphAlignment.Near);
 
-            tfTotalRight = ((mzVolumeProfile)Indicator).ProfileLabelsFont.ToDirectWriteTextFormat();
-            tfTotalRight.TextAlignment = TextAlignment.Trailing;
-            tfTotalRight.ParagraphAlignment = ParagraphAlignment.Near;
-
-            tfTPOLetter = ((mzVolumeProfile)Indicator).TPOLetterFont.ToDirectWriteTextFormat();
-            tfTPOLetter.TextAlignment = TextAlignment.Center;
-            tfTPOLetter.ParagraphAlignment = ParagraphAlignment.Center;
+            tfTPOLetter = CreateAlignedFormat(((mzVolumeProfile)Indicator).TPOLetterFont, TextAlignment.Center, ParagraphAlignment.Center);
+        }
+        private static TextFormat CreateAlignedFormat(SimpleFont font, TextAlignment textAlignment, ParagraphAlignment paragraphAlignment)
+        {
+            var format = font.ToDirectWriteTextFormat();
+            format.TextAlignment = textAlignment;
+            format.ParagraphAlignment = paragraphAlignment;
+            return format;
         }
         protected override void DisposeGraphics()
         {
-            // The null-conditional calls skip any format that was never created.
-            tfControlButton?.Dispose();
-            tfLadderValue?.Dispose();
-            tfLabelLeft?.Dispose();
-            tfLabelRight?.Dispose();
-            tfTotalLeft?.Dispose();
-            tfTotalRight?.Dispose();
-            tfTPOLetter?.Dispose();
+            // Each property is cleared as its format is freed, so if CreateGraphics then fails
+            // partway, the formats it did not reach are null rather than disposed objects.
+            tfControlButton = FreeFormat(tfControlButton);
+            tfLadderValue = FreeFormat(tfLadderValue);
+            tfLabelLeft = FreeFormat(tfLabelLeft);
+            tfLabelRight = FreeFormat(tfLabelRight);
+            tfTotalLeft = FreeFormat(tfTotalLeft);
+            tfTotalRight = FreeFormat(tfTotalRight);
+            tfTPOLetter = FreeFormat(tfTPOLetter);
+        }
+        // Frees a format, skipping one that was never created, and returns null for the caller to
+        // store in its place.
+        private static TextFormat FreeFormat(TextFormat format)
+        {
+            format?.Dispose();
+            return null;
         }
         public override void PrepareRenderArgs(RenderArgs args)
         {
@@ -104,12 +104,17 @@
         }
         public override void Render(RenderArgs args)
         {
+            var vpArgs = (VolumeProfileRenderArgs)args;
+
+            // Args used for an earlier pass may still hold the letter format adopted then. It is
+            // freed just below, so it is withdrawn first and cannot be adopted again.
+            if (ReferenceEquals(vpArgs.tfTPOLetter, tfTPOLetter)) vpArgs.tfTPOLetter = null;
+
             // Recreating every format on each render picks up any font change made on the
             // indicator since the last pass, at the cost of new DirectWrite objects per frame.
             DisposeGraphics();
             CreateGraphics();
 
-            var vpArgs = (VolumeProfileRenderArgs)args;
             vpArgs.tfLadderValue = tfLadderValue;
             vpArgs.tfLabelLeft = tfLabelLeft;
             vpArgs.tfLabelRight = tfLabelRight;
@@ -117,20 +122,30 @@
             vpArgs.tfTotalRight = tfTotalRight;
             vpArgs.tfControlButton = tfControlButton;
 
-            base.Render(args);
-
-            // After the pass, formats that items placed in the args replace the view's own. An item
-            // frees the ladder format it replaces in the args; the letter format is not in the args,
-            // so it is freed here. The held one is freed by the next render's DisposeGraphics.
+            try
+            {
+                base.Render(args);
+            }
+            finally
+            {
+                // An item may have swapped a format before another one threw.
+                ReclaimFormats(vpArgs);
+            }
+        }
+        private void ReclaimFormats(VolumeProfileRenderArgs vpArgs)
+        {
+            // Formats that items placed in the args replace the view's own. An item frees the
+            // ladder format it replaces in the args; the view never lends its letter format, so
+            // that one is freed here. The held ones are freed by the next DisposeGraphics.
             if (vpArgs.tfLadderValue != null)
             {
                 tfLadderValue = vpArgs.tfLadderValue;
             }
             if (vpArgs.tfTPOLetter != null)
             {
-                // When an item hands back the view's own letter format, it is kept rather than
-                // freed, so tfTPOLetter is not left pointing at a disposed object.
-                if (!ReferenceEquals(vpArgs.tfTPOLetter, tfTPOLetter)) tfTPOLetter?.Dispose();
+                // The view's own letter format is freed only when a different one takes its place;
+                // if an item hands back the same object, it is kept.
+                if (!ReferenceEquals(vpArgs.tfTPOLetter, tfTPOLetter)) FreeFormat(tfTPOLetter);
                 tfTPOLetter = vpArgs.tfTPOLetter;
             }
         }
